Code that needs one small part of a simulation, rigidbody or constraint must today depend on the whole contract. Something that only tunes a constraint's compliance and damping also receives its objects, frames and Destroy; something that only pushes a body can also teleport it or end it. This hides what each consumer really uses and makes stand-ins for tests needlessly large. Let consumers ask for just the step timing and gravity, the motion state, the force side or the constraint tuning. Existing callers and implementations must keep compiling and behave exactly as before.

The three big contracts here each bundle several unrelated jobs. IIxdedorSimulation offers the PreSynchronizeTransforms event, TimeStep and Gravity, which are things to observe, next to SetActive, which is control, and it inherits Destroy from IIxdedorElement. IIxdedorRigidbody mixes where a body is and how fast it moves with Mass, AddForce and AddTorque, and then with MotionControl and SyncNativeTransform. IIxdedorConstraint puts SetCompliance and SetDamping beside ReferenceObject, the frame properties, Synchronized and Rebind. There is no smaller type to ask for, so every consumer takes the lot.

That matters because the program already has consumers with narrow needs. The compliance and damping handler calls SetCompliance on a constraint, and the anti-gravity component subscribes to and unsubscribes from PreSynchronizeTransforms on a simulation. Neither of those uses calls for the power to destroy the element, but the types hand it over all the same, and a reader has to go through the body of the consumer to learn how little of the contract it touches.

The cost can be counted. A stand-in for a body that only records forces must today supply nine members of IIxdedorRigidbody plus Destroy, ten in all, although the code under test may read Mass and call AddForce and nothing more. If the pieces are separate, the same stand-in supplies three: Mass, AddForce and AddTorque. Feeding it a force of (0, 19.62, 0) records the same vector in both cases; what differs is the seven members that no longer have to be written. For the simulation the count falls from five members to three.

I want to split by role and then compose the existing interfaces from the roles. IIxdedorStepSource carries the event, TimeStep and Gravity. IIxdedorMotionState carries position, rotation and the two velocities. IIxdedorForceReceiver carries Mass and the two force methods. IIxdedorConstraintTuning carries SetCompliance and SetDamping. The old names stay and inherit these, so each still exposes every member it exposes now, with the same signatures and accessors.

The obvious alternative is to leave the big interfaces alone and put read-only or partial views beside them that repeat the members. If the big ones inherited such views they would have to redeclare members with the new keyword, and if they did not, no existing object could be passed as a view without an adapter. Moving each declaration to exactly one place avoids both. It also means a member lookup on IIxdedorRigidbody finds a single Position or Mass, so no call becomes ambiguous.

The roles deliberately do not extend IIxdedorElement. If they did, the narrow types would bring Destroy back, and the main benefit on the safety side would be gone. Someone holding an IIxdedorForceReceiver can push a body but cannot end it. The full interfaces list IIxdedorElement first, as they do today, so Destroy stays reachable through them and any place that treats a simulation, rigidbody or constraint as an element goes on doing so.

Not everything deserves its own role. SetActive stays on the simulation because whoever switches it on or off is its controller, and the simulation controller does precisely that. MotionControl and SyncNativeTransform stay on the rigidbody, since changing how a body is driven or forcing its transform across belongs with the owner. On the constraint I only lift out the tuning pair. The reference and connected objects, their frames and Rebind look like one setup job, and cutting them apart would produce types that nobody would use alone.

Mass is the one compromise. A force calculation only reads it, but it is declared with a setter, and a getter-only version in the role would need the hiding redeclaration that I have just ruled out. I keep the accessors exactly as they are and accept that a force receiver can also have its mass set. That is no wider than today, and it leaves the contract simple.

Compatibility rests on how the members are implemented. A class that implements IIxdedorRigidbody with public members satisfies the inherited roles without any change, and the rigidbody and the lock joint do have public AddForce, AddTorque, SetCompliance and SetDamping methods. A class that wrote a moved member explicitly, qualified with the old interface name, would stop compiling, because the member then belongs to the role. The properties and the event are probably public as well, but that still has to be checked by building the whole solution. The factory elements decide by requested type in CanMake, and since the full interface names do not change, those decisions should not change either.

The opening comment needs to tell readers that the roles exist and why they lack Destroy, otherwise the next person will reach for the full interface out of habit. Short summaries on the roles should say what they are for, without promising more about the physics than the member names already do. I leave the consumers' own field and parameter types for later work, since each of them can narrow independently.

There is no runtime logic to exercise, so tests should pin down the shape. One should assign a full rigidbody stand-in to both of its roles and see that setting Position to (1, 2, 3) through the motion state reads back as (1, 2, 3) through IIxdedorRigidbody. Another should subscribe through the step source and see the handler run when the simulation raises its event. A third should check by reflection that IIxdedorElement is not assignable from any of the four roles, which guards the decision most likely to be undone by accident.

@@ -4,6 +4,11 @@
  * them. IIxdedorFactory builds any element type by handing the work to the IIxdedorFactoryElement
  * that CanMake selects. IIxdedorAntiGravityFactory combines a rigidbody and a simulation into an
  * IxdedorAntiGravity component on a game object.
+ *
+ * The simulation, rigidbody and constraint contracts are composed of smaller role interfaces:
+ * IIxdedorStepSource, IIxdedorMotionState, IIxdedorForceReceiver and IIxdedorConstraintTuning.
+ * Code that needs only one role can ask for just that one. A role has no Destroy, so whoever
+ * holds one cannot end the element behind it.
  */
 using System;
 using UnityEngine;
@@ -15,13 +20,23 @@
         void Destroy();
     }
 
-    public interface IIxdedorSimulation : IIxdedorElement
+    /// <summary>
+    /// The timing and gravity of a simulation, for code that follows the simulation but neither
+    /// switches it on or off nor destroys it.
+    /// </summary>
+    public interface IIxdedorStepSource
     {
         event Action PreSynchronizeTransforms;
         
         float TimeStep { get; }
         Vector3 Gravity { get; }
+    }
 
+    /// <summary>
+    /// The whole simulation, for the code that controls it.
+    /// </summary>
+    public interface IIxdedorSimulation : IIxdedorElement, IIxdedorStepSource
+    {
         void SetActive(bool isActive);
     }
 
@@ -30,21 +45,53 @@
         Dynamic, Kinematic, Static
     }
 
-    public interface IIxdedorRigidbody : IIxdedorElement
+    /// <summary>
+    /// Where a body is and how it moves, for code that reads or places it without applying forces.
+    /// </summary>
+    public interface IIxdedorMotionState
     {
-        MotionControl MotionControl { get; set; }
         Vector3 Position { get; set; }
         Quaternion Rotation { get; set; }
         Vector3 AngularVelocity { get; set; }
         Vector3 LinearVelocity { get; set; }
+    }
+
+    /// <summary>
+    /// The side of a body that takes forces. Mass is part of it because a force that should give
+    /// a certain acceleration has to be scaled by it.
+    /// </summary>
+    public interface IIxdedorForceReceiver
+    {
         float Mass { get; set; }
 
         void AddForce(Vector3 force);
         void AddTorque(Vector3 torque);
+    }
+
+    /// <summary>
+    /// The whole rigidbody, for the code that owns it and decides how it is driven.
+    /// </summary>
+    public interface IIxdedorRigidbody : IIxdedorElement, IIxdedorMotionState, IIxdedorForceReceiver
+    {
+        MotionControl MotionControl { get; set; }
+
         void SyncNativeTransform();
     }
     
-    public interface IIxdedorConstraint : IIxdedorElement
+    /// <summary>
+    /// How soft and how damped a constraint is, for code that tunes it without touching the
+    /// objects and frames it connects.
+    /// </summary>
+    public interface IIxdedorConstraintTuning
+    {
+        void SetCompliance(float translationalCompliance, float rotationalCompliance);
+        void SetDamping(float translationalDamping, float rotationalDamping);
+    }
+
+    /// <summary>
+    /// The whole constraint, for the code that sets it up and owns it.
+    /// </summary>
+    public interface IIxdedorConstraint : IIxdedorElement, IIxdedorConstraintTuning
     {
         GameObject ReferenceObject { get; set; }
         Vector3 ReferenceFramePosition { get; set; }
@@ -57,8 +104,6 @@
         bool ConnectedFrameNativeSyncEnabled { get; set; }
         bool Synchronized { get; set; }
 
-        void SetCompliance(float translationalCompliance, float rotationalCompliance);
-        void SetDamping(float translationalDamping, float rotationalDamping);
         void Rebind();
     }
 
